Both rows of buildings are evenly spaced for as long as the scene runs, so each side reads as one endless wall with no break in it. Let a scene group the buildings into blocks, with a cross street of adjustable width after every so many buildings. Streets must open at the same depth on both sides, and the pattern must carry on unbroken as buildings behind the camera are replaced. It should be off by default: a scene that does not ask for streets keeps exactly the layout it has today.

The spacing of a row is decided in two spots today. Start steps spawnStartZ forward by spawnDistance after each pair of buildings, and the recycling branch in UpdateBuildings puts a replacement at the last building's z plus spawnDistance. Both use the same constant, so every gap in a row is the same. Height is drawn at random per building according to the header, but nothing ever opens the row up. There is no setting that produces a break.

The two spots have to agree. If only Start knew about streets, the opening layout would look right and then dissolve, because each replacement would land a plain spawnDistance past the last building. After one full turnover the row would be even again, and also shorter than it began. So I want one small method that answers how far the next building is from the current one, and both spots should ask it.

To answer, the method needs to know where in a block the last building falls. The list cannot tell me: its count stays fixed during play, since a replacement is added and the old building is removed in the same branch, and indices shift with every removal. I therefore keep a running tally per row of how many buildings have been placed. The building numbered by the tally closes a block when the tally divides evenly by buildingsPerBlock, and the gap behind it gets streetWidth on top of spawnDistance.

Each row needs its own tally because the rows are updated by separate calls. A single shared counter would rise twice per recycled pair and the pattern would drift apart between the sides. UpdateBuildings already takes its row's list as a parameter, so passing the matching tally by ref fits the existing shape. Wrapping list and tally in a row class would also work, but that is more structure than one integer deserves.

I considered random extra gaps instead of counted blocks. They would look more varied, but the rows would no longer open at the same depth, so the gaps would not read as streets. They also have a coverage problem: the building count is settled at the start, so if the opening gaps happened to be wide and later ones narrow, the far end of the row would creep toward the camera. Counted blocks avoid both.

Coverage does deserve a check even with counted blocks, since a row keeps a fixed number of buildings while the number of streets among them can vary. With n buildings there are n minus 1 gaps, and the opening layout begins at the start of a block, so it contains the fewest streets any run of that many consecutive gaps can have. Later runs hold the same number or one more. The row can get longer by one streetWidth at times, but never shorter than it was when filled.

Take the example already in the comment: a plane at z=0 with localScale.z of 3, depth 50 and spacing 5. Today each row gets 13 buildings, from -50 through 10. With buildingsPerBlock at 4 and streetWidth at 10, the fill places -50, -45, -40 and -35, then jumps 15 to -20, continues to -5, jumps to 10, and stops because the next position, 15, is not below the end. That makes 9 buildings, still spanning -50 to 10. With buildingsPerBlock at 0 the new lines step by 5 every time and give the same 13.

Recycling continues from there. The ninth building is the first of the third block, so the first replacement goes 5 past it, as it would today. Once the twelfth building is the last in the row, say at z 19, the next one belongs at 34, where the present code would put it at 24. If two buildings of a row pass the camera threshold in the same frame, the tally rises after each placement, so the second replacement is measured from the first one with the right number.

Bad values need a decision. Zero or a negative buildingsPerBlock means no blocks, which also keeps the modulo away from a zero divisor. A negative streetWidth would pull buildings together and, if large enough, could send spawnStartZ backwards and keep the fill loop from ending, so I floor it at zero inside the spacing method. The existing requirement that spawnDistance be positive remains as it is; a street can only add to it.

Compatibility rests on the default. The Typing scene sets only buildingPrefab and plane on this component, so it gets buildingsPerBlock at 0 and every gap stays spawnDistance. The fill still places left and right together through SpawnBuildingOnBothSides, and the spacing method draws no random numbers, so I am not disturbing the order in which anything random is consumed. The header says each row keeps its count and spacing, which stops being the whole truth once streets exist, so it has to describe the blocks and the tally, and the worked example in Start should cover both cases.

A test should pin the default layout of 13 buildings per row for the example plane, then the 9 positions with blocks of 4 and a street of 10. The more valuable check is to let a row recycle past at least one full block and confirm that the wide gaps still come after every fourth building and that both rows have them at the same z. One more case with a negative streetWidth should show plain spacing. These probably need a few simulated frames and a main camera, and how the test setup provides those still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Keeps two rows of buildings with random heights, one at each side edge of a plane, and scrolls
  * them toward -Z. Start fills both rows from initialSpawnDepth behind the plane's centre up to its
- * far edge, one building every spawnDistance units. Update moves each row on its own. A building
- * more than 10 units behind the camera is destroyed and replaced beyond the last building of its
- * row, so each row keeps its count and spacing.
+ * far edge, one building every spawnDistance units. When buildingsPerBlock is above zero, a cross
+ * street follows every block of that many buildings and widens that one gap by streetWidth.
+ * Update moves each row on its own. A building more than 10 units behind the camera is destroyed
+ * and replaced beyond the last building of its row, so each row keeps its count. A tally per row
+ * carries the block pattern on through the replacements, so the streets of both rows stay
+ * opposite each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +20,15 @@
     public float moveSpeed = 5f; // 建物の移動速度
     public float initialSpawnDepth = 50f; // 初期生成範囲の深さ
     public float spawnDistance = 5f; // 建物の生成間隔距離
+    public int buildingsPerBlock = 0; // 1ブロックの建物数（0以下なら道路なし）
+    public float streetWidth = 10f; // ブロックの間に追加する道路の幅
 
     private List<GameObject> buildingsLeft = new List<GameObject>(); // 左側生成された建物のリスト
     private List<GameObject> buildingsRight = new List<GameObject>(); // 右側生成された建物のリスト
+    // Buildings placed in each row so far, replacements included. The lists cannot give this
+    // number, because their count stays the same while buildings are replaced.
+    private int spawnedLeft; // これまでに生成した建物の数（左側）
+    private int spawnedRight; // これまでに生成した建物の数（右側）
     private float nextSpawnZLeft; // 次回生成時のZ座標（左側）
     private float nextSpawnZRight; // 次回生成時のZ座標（右側）
     private float cameraWidth; // カメラの横幅
@@ -37,13 +46,18 @@
         float spawnStartZ = plane.position.z - initialSpawnDepth;
         // The factor 10 is the size of Unity's built-in plane mesh at scale 1. For a plane at z=0
         // with localScale.z=3 the end is 15, so with depth 50 and spacing 5 each row gets 13
-        // buildings, at z -50 through 10.
+        // buildings, at z -50 through 10. Streets take up room: blocks of 4 with a streetWidth of
+        // 10 leave 9 buildings, at -50 through -35, -20 through -5, and 10.
         float spawnEndZ = plane.position.z + plane.localScale.z * 10 / 2;
-        // spawnDistance must be positive, or this loop never ends.
+        // spawnDistance must be positive, or this loop never ends. A street only adds to it.
         while (spawnStartZ < spawnEndZ)
         {
             SpawnBuildingOnBothSides(spawnStartZ);
-            spawnStartZ += spawnDistance;
+            // The rows are filled in step, so both tallies are equal here and either one gives
+            // the gap.
+            spawnedLeft++;
+            spawnedRight++;
+            spawnStartZ += SpacingAfter(spawnedLeft);
         }
     }
 
@@ -51,11 +65,11 @@
     {
         // The X positions are taken from the plane's current width on every frame: the left row at
         // minus half of it, the right row at plus half.
-        UpdateBuildings(buildingsLeft, -plane.localScale.x * 10 / 2);
-        UpdateBuildings(buildingsRight, plane.localScale.x * 10 / 2);
+        UpdateBuildings(buildingsLeft, ref spawnedLeft, -plane.localScale.x * 10 / 2);
+        UpdateBuildings(buildingsRight, ref spawnedRight, plane.localScale.x * 10 / 2);
     }
 
-    void UpdateBuildings(List<GameObject> buildings, float spawnX)
+    void UpdateBuildings(List<GameObject> buildings, ref int spawnedCount, float spawnX)
     {
         // The loop walks backwards, so RemoveAt(i) only shifts elements that have already been
         // visited. A replacement appended at the end is not moved until the next frame.
@@ -68,15 +82,39 @@
             // カメラの手前に来たら消去して新しい建物を生成
             if (buildings[i].transform.position.z < Camera.main.transform.position.z - 10f)
             {
-                // The replacement goes spawnDistance past the list's last element, which is the
-                // newest building. It is added before the removal, and Add appends after index i,
-                // so i still points at the old building.
-                float spawnZ = buildings[buildings.Count - 1].transform.position.z + spawnDistance;
+                // The replacement goes past the list's last element, which is the newest building.
+                // spawnedCount is that building's number in its row, so it tells whether a street
+                // comes next. The replacement is added before the removal, and Add appends after
+                // index i, so i still points at the old building.
+                float spacing = SpacingAfter(spawnedCount);
+                float spawnZ = buildings[buildings.Count - 1].transform.position.z + spacing;
                 SpawnBuilding(new Vector3(spawnX, 0, spawnZ), buildings);
+                spawnedCount++;
                 Destroy(buildings[i]);
                 buildings.RemoveAt(i);
             }
         }
+    }
+
+    // Returns the distance from a row's building number spawnedCount, counted from 1, to the
+    // building after it.
+    float SpacingAfter(int spawnedCount)
+    {
+        // ブロック分けなしの場合は常に等間隔
+        if (buildingsPerBlock <= 0)
+        {
+            return spawnDistance;
+        }
+
+        // Only the last building of a block has a street behind it.
+        if (spawnedCount % buildingsPerBlock != 0)
+        {
+            return spawnDistance;
+        }
+
+        // A negative width counts as zero. Otherwise it could pull buildings into each other and
+        // keep the loop in Start from ending.
+        return spawnDistance + Mathf.Max(0f, streetWidth);
     }
 
     void SpawnBuildingOnBothSides(float z)
